The circle creator trusts whatever radius it receives. Text that is not a number throws out of the parameter handler, a cleared value silently becomes zero, and a negative radius goes straight into the circle. A second click exactly on the centre also finishes a circle of zero size. Unusable typed values should leave the circle as it is and put its current radius back in the row, and a value arriving while no circle is being drawn should be ignored. A click on the centre should not complete the circle. Valid input must work as before.

The radius of a circle under construction comes from two sources, the mouse and the parameter row, and neither is checked. SetRadiusValue hands the incoming object to Convert.ToDouble and assigns the result to ObjectDataHolder.Circle.Radius, then refreshes the canvas. In OnMouseDown the second click calls SetFinalPoint and goes directly to ObjectCreationFinished, whatever radius came out of it.

The typed path fails in three different ways. The string "abc" raises a FormatException from inside a callback, where there is nothing to handle it. A null value is worse in a way, because Convert.ToDouble turns a null object into 0 without complaint, so clearing the row collapses the circle. The value -5 converts cleanly and becomes a radius of -5, which means nothing for a circle. The column is declared with typeof(double), so the form probably filters some bad text itself, but that would not stop a negative number or an empty value.

I want one place that decides whether an object can serve as a radius, so I put the conversion into a small private helper, TryReadRadius. It rejects null first, catches only the three exceptions Convert.ToDouble raises for bad input (format, cast and overflow), and then requires a result that is at least zero and not infinite. NaN fails that comparison too. Catching every exception would be shorter, but it would hide real faults, so I keep the filter narrow. double.TryParse does not fit as well, since the callback takes an object that may already be a double, and going through text would bring in formatting questions that Convert avoids.

When a value is rejected, the row must not go on showing something the circle does not have. The column already has ValueChangedCallback, and the comment on the field says the row is refreshed on every mouse move, so passing the circle's present radius through it restores the display. I prefer that to a message box: a dialog in the middle of drawing is disruptive, and it would need a new localised text, while the headings here come from resources. With a radius of 5 on the circle, typing -5 sets -5 today; afterwards the circle keeps 5 and the row is given 5 again. Typing 12 gives 12 in both cases, followed by the same refresh.

Zero needs a deliberate decision. Rejecting it in the typed path looks tempting, but the mouse legitimately produces zero while it rests on the centre. If pushing a value into the row makes the form call SetRadiusValue again, which I still have to check, a rejected zero would be written back and rejected over and over. So the helper accepts zero as a passing value, and the click that completes the circle is where a zero radius is refused.

For that click, I let SetFinalPoint run as it does now and then test the radius. If it is not greater than zero, OnMouseDown returns without finishing, so the user can move away and click again. With the centre at (0,0), a second click at (0,0) completes a circle of radius 0 today; afterwards the circle stays in progress. A click at (3,4) gives 5 and finishes as before. An accidental double click is the likeliest way to hit the zero case.

SetRadiusValue also dereferences the circle unconditionally. If the form delivers a value when no circle is in progress, that ends in a null reference. There is no radius to set or restore then, so ignoring the value is the honest answer. The signature stays the same, so the column constructor can go on taking the method as its callback, and the parameterless construction in AbstractCreateObjectWorker is unaffected.

Tests should pin down that "abc", null, -5, NaN and infinity leave an existing radius untouched and send it back to the row, that 0 and 12 are accepted, and that a value with no circle does nothing. For the mouse, a second click on the centre must not finish the circle, and a later click elsewhere must. If the form has its own way of confirming an object, whether that can still accept a typed zero is worth checking separately.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Созаем круги. Первый клик создает центр. Любой переход от центра создает радиус
-	/// Вторая фаза определяем радиус
+	/// Вторая фаза определяем радиус. Клик точно в центр круг не завершает
 	/// </summary>
 	class PolygonCircleCreator : AbstractCreator
 	{
@@ -17,6 +17,7 @@
 
 		/// <summary>
 		/// A single row holds the radius; it is refreshed on every mouse move and can be typed in.
+		/// A typed value that cannot be a radius is dropped and the row gets the circle's radius back.
 		/// </summary>
 		private FCreatorParameters.ColumnValue m_columnHelperRadius;
 		public PolygonCircleCreator()
@@ -67,6 +68,12 @@
 			{
 				// The second click fixes the radius at the click distance and finishes.
 				SetFinalPoint(e.WorldPoint);
+				if (!(ObjectDataHolder.Circle.Radius > 0))
+				{
+					// A click on the centre (an accidental double click, for example) gives no circle;
+					// stay in the second phase and wait for another click.
+					return;
+				}
 				ObjectCreationFinished();
 			}
 		}
@@ -93,10 +100,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a typed value as a radius. Zero is accepted, because the mouse gives it on the centre too;
+		/// an empty, unreadable, negative or non-finite value is not a radius.
+		/// </summary>
+		private static bool TryReadRadius(object value, out double radius)
+		{
+			radius = 0;
+			if (value == null)
+			{
+				// Convert.ToDouble would silently turn null into 0.
+				return false;
+			}
+			try
+			{
+				radius = Convert.ToDouble(value);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+			{
+				return false;
+			}
+			// NaN fails the comparison as well.
+			return radius >= 0 && !double.IsInfinity(radius);
+		}
+
 		internal void SetRadiusValue(object value)
 		{
+			if (ObjectDataHolder.Circle == null)
+			{
+				return;
+			}
+			double radius;
+			if (!TryReadRadius(value, out radius))
+			{
+				// Keep the circle and put its current radius back into the row.
+				m_columnHelperRadius.ValueChangedCallback(ObjectDataHolder.Circle.Radius);
+				return;
+			}
 			// Only the radius changes; the centre stays where the first click put it.
-			ObjectDataHolder.Circle.Radius = Convert.ToDouble(value);
+			ObjectDataHolder.Circle.Radius = radius;
 			ParentWorker.Canvas.Refresh();
 		}
 		#endregion Добавление
